Local notification messages travel as intent extras, but the code only deals in bundles. Reading a message from the extras of an intent that never carried one gives a blank message instead of nothing, so an ordinary launch with unrelated extras can pass for a notification tap. Let callers attach a message to an intent, read it back with null when there is none, and take it off once handled without disturbing other extras. Existing bundle conversions and their keys must keep behaving as they do.

The conversion back from a bundle is deliberately forgiving. Its own comment says that missing entries fall back to defaults and that a bundle lacking every key still yields a message. That suits a partly filled bundle, but it leaves the caller no way to learn whether a message was there at all. The stated purpose of these bundles is to travel as intent extras, and an intent's extras are shared ground: anything else may sit in them. The only null result comes from a null bundle, which covers an intent with no extras whatsoever and nothing beyond that.

Take an intent whose only extra is "source" set to "icon". Today, passing its extras to ToNotificationMessage gives a message with an empty title, an empty message array, the Undefined type, the Regular size, an empty content name and a null P1. Nothing marks it as made up. With GetNotificationMessage the same intent gives null, because it has no "messagetype" extra. An intent given a message titled "Bonus" through PutNotificationMessage does have that extra, so it is read through the same conversion as before and comes back with "Bonus" as its title.

I could make ToNotificationMessage itself return null when the keys are absent, but that changes a documented result which other code may rest on. Separate helpers on Intent leave it alone and put the question where it arises. For the marker I choose "messagetype". ToBundle writes it unconditionally as an int, so it is present whatever the message contains, even when the index is 0. "Title" and "Message" are such common names that an unrelated extra could easily use them. A new dedicated marker key would be cleaner in isolation, but intents already built from these bundles would lack it and would stop being recognised. Since the presence of "messagetype" now carries meaning, I want a comment where it is written.

Attaching goes through PutExtras with the result of ToBundle, which merges into the existing extras. Putting a second message on a reused intent leaves nothing of the first behind, because every key is written each time: if the earlier P1 was "7" and the new one is null, the null replaces it. A null message needs a decision, since ignoring it would leave an earlier message to be read as if it were current. I let it remove that message, so what is read afterwards matches what was last put. A null intent with a real message still fails, which I prefer to silently losing the message.

Removal matters because an activity probably sees the same intent again when it is recreated, and would then handle the tap twice. RemoveNotificationMessage drops the six keys, but only if "messagetype" is present. Without that check, an intent with no message but its own "Title" extra would lose it. Whether a removal lasts when the system restarts the process still has to be checked on a device; this only alters the intent object at hand.

Tests should pin down a round trip through an intent with all six values, null for an intent with no extras and for one with only "source", and a reused intent whose old P1 does not survive. They should also check that removal keeps "source", that a lone "Title" extra is left in place, and that an empty bundle passed to ToNotificationMessage still yields the default message.

@@ -1,8 +1,10 @@
 /*
  * Converts local notification messages to and from Android Bundles so they can travel as intent
  * extras, using the same six keys both ways; a null input gives null in either direction.
+ * The Intent helpers put those extras on an intent, read them back and take them off again.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Slots.Common.Notifications.Local;
 
@@ -18,6 +20,7 @@
             var bundle = new Bundle();
             bundle.PutString("Title", message.Title);
             bundle.PutStringArray("Message", message.Messages);
+            // Must always be written: the Intent helpers tell by this key that there is a message.
             bundle.PutInt("messagetype", message.MessageTypeIndex);
             bundle.PutString("p1", message.P1);
             bundle.PutInt("customMessageSize", message.CustomMessageSizeIndex);
@@ -33,7 +36,7 @@
 
             // Missing entries fall back to defaults: empty title, message array and content name,
             // Undefined type, Regular size and a null P1, so a bundle lacking every key still
-            // yields a message.
+            // yields a message. Use GetNotificationMessage on the intent to get null in that case.
             var title = bundle.GetString("Title") ?? String.Empty;
             var messages = bundle.GetStringArray("Message") ?? new string[0];
             // ContainsKey is checked first because GetInt returns 0 for an absent key, which is
@@ -53,6 +56,41 @@
             };
         }
 
+        // Adds the message to the intent's extras, replacing any earlier message; a null message
+        // only removes the earlier one.
+        public static Intent PutNotificationMessage(this Intent intent, LocalNotificationMessage message)
+        {
+            if (message == null)
+                intent.RemoveNotificationMessage();
+            else
+                intent.PutExtras(message.ToBundle());
+
+            return intent;
+        }
+
+        // Gives null when the intent carries no message, whatever other extras it has.
+        public static LocalNotificationMessage GetNotificationMessage(this Intent intent)
+        {
+            if (intent == null || !intent.HasExtra("messagetype"))
+                return null;
+
+            return intent.Extras.ToNotificationMessage();
+        }
+
+        // Leaves an intent without a message alone, as its "Title" or "Message" is not ours.
+        public static void RemoveNotificationMessage(this Intent intent)
+        {
+            if (intent == null || !intent.HasExtra("messagetype"))
+                return;
+
+            intent.RemoveExtra("Title");
+            intent.RemoveExtra("Message");
+            intent.RemoveExtra("messagetype");
+            intent.RemoveExtra("p1");
+            intent.RemoveExtra("customMessageSize");
+            intent.RemoveExtra("customMessageContentName");
+        }
+
 
     }
 }
